Alerts are shown one at a time, and the only thing that moves the queue on is the user pressing one of the two buttons. An alert nobody answers therefore holds back every alert behind it indefinitely, which hurts on unattended screens. Let a presenter be configured with a maximum time on screen, after which the alert goes away unanswered and the next one appears. It should also be possible to apply this only while other alerts are waiting. Interested code must be able to learn which alert timed out. By default nothing changes.

The queue moves forward in exactly two places that I can point to: CancelActionButtonPressed and DefaultActionButtonPressed. Each calls DismissAlert and then, if AlertQueue still has entries, RunAlertQueue. Update does nothing except call InvokePending. So there is no notion of time in the presenter at all, and an alert that nobody answers stays up for as long as the scene runs, unless some other code calls DismissAlert.

The comment on the queue says the shown alert stays at its head until it is dismissed, and DisplayingAlert is set to true when an alert is presented. Together these mean an unanswered alert is more than clutter: everything queued after it waits. The worst case is already described in the code. A prefab without an AlertUI returns early before any button is wired, so the user has no way to dismiss it even if they want to.

I want a limit in seconds, set next to the prefabs in the inspector, with zero or less meaning no limit. Zero is the default, so a presenter that is already placed in a scene keeps waiting for an answer as it does now. I treat negative values as off too, because a negative duration has no sensible meaning and dismissing at once would be a nasty surprise.

For the clock I count upwards from the moment of presentation in CurrentAlertAge. A countdown would need the limit copied at presentation time, and a limit altered at run time would then only affect later alerts. With an age, the comparison always uses the present value of DisplayTimeLimit. The age is set to zero right where CurrentAlert is assigned, so each alert starts fresh no matter how the previous one ended.

A coroutine started at presentation is the obvious alternative. I prefer Update, since the presenter already does its main-thread work there, and a coroutine would have to be stopped whenever a button or outside code dismisses the alert first. The check on CurrentAlertGameObject does that job for free: with no object on screen, no time is counted. I expect DismissAlert to clear that reference, and a destroyed object compares equal to null in Unity anyway.

Which time to count matters. Alerts are plausible while the application is paused through the time scale, so scaled time could freeze the limit. Unscaled time has the opposite trap: after the application has been suspended, the first frame can report the whole absence. I therefore cap each step at Time.maximumDeltaTime, so a user returning to the device still gets to read the alert instead of seeing it vanish.

Take a limit of 1 second and frames of 0.25 seconds, with alerts A and B queued. Today A is on screen after one second, after a minute and after an hour, and B never appears without a click. With the limit, the age after A appears goes 0.25, 0.5, 0.75, 1.0 over the following four updates. At 1.0 the age is no longer below the limit, so A is dismissed and B is presented in that same update.

For the suspended case, take a limit of 5 seconds, an age of 2 and a first frame back that reports 60 seconds. Counting the raw value would give 62 and drop the alert immediately. Capped at a maximum step of, say, a third of a second, the age becomes roughly 2.33 and the alert remains with most of its time left. The price is that very long frames count for less than they took, which errs in the reader's favour.

The expiry check runs before InvokePending. That way the successor is presented in the same frame, leaving no empty frame between the two, and a newly presented alert is not charged for the frame in which it appears. It does make the old remark that presentations run on the frame after they are queued untrue for this path, so that comment has to say what now holds.

Handing over within one frame has a hazard of its own. Unity defers Destroy until the end of the frame, so the old buttons could still receive a click after the next alert has become the current one, and that click would dismiss the wrong alert. Deactivating the old object before dismissing it closes this window, because an inactive button ignores clicks.

Some installations will want an unanswered alert to remain as long as it blocks nobody. ExpireOnlyWhenOthersWait covers that. Since the shown alert is itself the head of AlertQueue, a count of one means nothing is waiting, hence the comparison with two. The age keeps growing meanwhile, so an alert that has already had its time gives way at the first update after another one is queued. I think that is the right reading: the limit is a guaranteed viewing time, not a delay that starts when somebody else arrives.

When time runs out, the user has chosen neither button, so I do not imitate a click on cancel or default. The alert's own actions are probably tied to those clicks, and running one of them would claim a decision that nobody made. Code that cares still needs to know, so OnAlertExpired passes on the alert concerned. It is a serializable UnityEvent subclass, which lets it be wired in the inspector like the other settings. I invoke it last, once the queue has moved on, so a listener that queues another alert or throws cannot hold up the successor.

Expiry is a third way to finish an alert, and it needs the same dismiss-then-advance sequence that both button handlers spell out. I put that sequence in DismissAndAdvance and let all three use it. The handlers keep their public names and signatures, and they do the same calls in the same order. DismissAlert itself still dismisses without advancing, so outside code that calls it directly gets what it gets today.

Tests should pin the default first: with a limit of zero, an alert is still shown after many updates. Then, with a limit, they should check that the alert remains just below it, that it goes at it, that the next one appears in that update, and that the event fires once with the expired alert and not after a button press. Further cases are a lone alert with ExpireOnlyWhenOthersWait set, which must stay until a second is queued, and a prefab without an AlertUI, which must also time out. The last one works because the age does not depend on the buttons being wired.

@@ -15,6 +15,14 @@
     public class AlertPresenter : MonoBehaviour
     {
         /// <summary>
+        /// Carries the alert that was dismissed because its time on screen ran out.
+        /// </summary>
+        [System.Serializable]
+        public class AlertExpiredEvent : UnityEvent<Alert>
+        {
+        }
+
+        /// <summary>
         /// The alert currently shown stays at the head of this list until it is dismissed.
         /// </summary>
         [UnityEngine.Header("Data")]
@@ -36,12 +44,25 @@
         public GameObject DesktopAlertPrefab;
         [UnityEngine.Tooltip("The prefab that should be used to display the alert message in the mobile ui.")]
         public GameObject MobileAlertPrefab;
+
+        [UnityEngine.Header("Time Limit")]
+        [UnityEngine.Tooltip("The seconds an alert may stay on screen before it is dismissed unanswered. Zero or less means no limit.")]
+        public float DisplayTimeLimit = 0f;
+        [UnityEngine.Tooltip("If set, an alert that has reached the time limit stays until another alert is waiting behind it.")]
+        public bool ExpireOnlyWhenOthersWait = false;
+        [UnityEngine.Tooltip("Invoked with the alert that reached the time limit, after it has been dismissed.")]
+        public AlertExpiredEvent OnAlertExpired = new AlertExpiredEvent();
         
         /// <summary>
         /// Presentation is deferred to Update; the lock guards this list against additions made
         /// from other threads.
         /// </summary>
         private List<System.Action> StoredAlerts = new List<System.Action>();
+
+        /// <summary>
+        /// The seconds the current alert has been on screen, compared with DisplayTimeLimit.
+        /// </summary>
+        private float CurrentAlertAge = 0f;
 
         private void PresentAlert(Alert alert)
         {
@@ -77,6 +98,7 @@
 		        // blocks the queue.
 		        DisplayingAlert = true;
 		        CurrentAlert = alert;
+		        CurrentAlertAge = 0f;
 
 		        // IsMobileRatio also sets the screen orientation as a side effect.
 		        GameObject alertPrefab = AspectRatioFinder.IsMobileRatio() ? MobileAlertPrefab : DesktopAlertPrefab;
@@ -84,8 +106,8 @@
 		        CurrentAlertGameObject = Instantiate(alertPrefab, TargetCanvas.transform.position, TargetCanvas.transform.rotation, TargetCanvas.transform);
 		        CurrentAlertUI = CurrentAlertGameObject.GetComponentInChildren<AlertUI>();
 
-		        // A prefab without an AlertUI is left on screen with no buttons wired to dismiss
-		        // it.
+		        // A prefab without an AlertUI has no buttons wired to dismiss it, so it stays on
+		        // screen until the time limit or a call to DismissAlert takes it away.
 		        if (CurrentAlertUI == null) return;
 
 		        // These presenter handlers dismiss the alert and advance the queue; the listeners
@@ -99,8 +121,42 @@
 
         void Update()
         {
-	        // Pending presentations run on the frame after they are queued.
+	        // Expiry goes first, so the alert behind an expired one is presented in this same
+	        // frame, and a new alert is not charged for the frame it appears in.
+	        ExpireOverdueAlert();
+
+	        // Presentations queued up to this point run now; later ones wait for the next frame.
 	        InvokePending();
+        }
+
+        /// <summary>
+        /// Counts the time the current alert has been on screen, and dismisses it unanswered
+        /// once the time limit is reached.
+        /// </summary>
+        private void ExpireOverdueAlert()
+        {
+	        // Nothing is on screen, or the presentation is still pending.
+	        if (CurrentAlertGameObject == null) return;
+
+	        // Unscaled time keeps counting while the time scale is zero. The cap stops the long
+	        // first frame after the application was suspended from using up the whole limit.
+	        CurrentAlertAge += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+	        if (DisplayTimeLimit <= 0f || CurrentAlertAge < DisplayTimeLimit) return;
+
+	        // The current alert is still the head of the queue, so a single entry means that no
+	        // other alert is waiting.
+	        if (ExpireOnlyWhenOthersWait && AlertQueue.Count < 2) return;
+
+	        Alert expiredAlert = CurrentAlert;
+
+	        // Destroy only takes effect at the end of the frame; until then a click on the old
+	        // buttons would dismiss the next alert, so they are switched off at once.
+	        CurrentAlertGameObject.SetActive(false);
+	        DismissAndAdvance();
+
+	        // Invoked last, so the queue has moved on whatever the listeners do.
+	        OnAlertExpired.Invoke(expiredAlert);
         }
 
         private void InvokePending()
@@ -159,20 +215,25 @@
 
         public void CancelActionButtonPressed()
         {
+	        DismissAndAdvance();
+        }
+
+        public void DefaultActionButtonPressed()
+        {
+	        DismissAndAdvance();
+        }
+
+        /// <summary>
+        /// Ends the current alert and moves on to the next one. Shared by both buttons and the
+        /// time limit.
+        /// </summary>
+        private void DismissAndAdvance()
+        {
 	        DismissAlert();
 
-	        // Advances to the next alert; the presentation takes effect on the next Update.
+	        // The next alert appears when InvokePending next runs.
 	        if (AlertQueue.Any())
 		        RunAlertQueue();
         }
-
-        public void DefaultActionButtonPressed()
-        {
-	        // Same order as cancel: dismiss, then advance.
-	        DismissAlert();
-
-	        if (AlertQueue.Any())
-		        RunAlertQueue();
-        }
     }
 }
